When the rules panel cannot open, nothing says why. If the game manager isn't ready, or the current save slot has no saved map choice, `Start` either fails with a bare exception or silently shows nothing. A rule mode whose label, panel or button was never wired in the scene fails with an unnamed null reference. A countdown value that isn't a number prints a meaningless figure.

Each of these cases should produce a clear message that names the slot key, the mode and the missing piece. The countdown should show 0 for non-numeric input. Normal behaviour and displayed text must stay as they are.

`Start` builds the key "MapSelectIndex" plus `GameManager.instans.slot` inline and passes it straight to `ObscuredPrefs.GetInt`. Two things can go wrong before any rule text appears. First, if the game manager singleton has not been created yet, reading `slot` throws a null reference. The log then shows an exception inside `Start` with nothing to say it was about reading the saved map choice. Second, if the slot never stored a map choice, `GetInt` returns its default of 0. Index 0 matches none of 12, 13, 14 or 50, so the method quietly does nothing. That looks the same as a map that simply has no rules, so a missing save goes unnoticed.

I want to treat these two as distinct, reported conditions. For the singleton I log an error and return, which is no worse than today, where the exception already stops `Start`. For the missing key I build the key once into a local, check `ObscuredPrefs.HasKey`, and if it is absent log a warning that quotes the exact key and return. ObscuredPrefs is already the library this file reads from, so no new dependency comes in.

The visible outcome of the missing-key case stays the same: no rule method runs and the panel keeps its scene state. Only the warning is new. Take slot 1 with nothing saved. Today `GetInt("MapSelectIndex1")` yields 0 and nothing happens silently. After the change the same nothing happens, but the log says no map index is saved under "MapSelectIndex1".

I keep unknown indices silent on purpose. The existing comment says other indices have no rules here, which reads like normal maps rather than an error. Warning on every ordinary map would be noise.

The second weakness is scene wiring. Every rule method writes `label.text` and then calls `objs.SetActive(true)`. The baby, group and zombie methods also call `buttonObj.SetActive(true)`. If the label or the panel root is not assigned in the inspector, the failure is a null reference with no hint of which mode was opening. I add a small check that `Start` runs before dispatching. It takes the mode name and the map index, checks `label` and then `objs`, and logs an error naming the mode, the index and the unassigned field. The matching rule method is called only when the check passes.

I put this check in `Start` rather than at the top of each rule method for two reasons. `Start` is the one place in this class that opens a mode, and it is where the mode is chosen, so it can name the index too. The rule methods keep their current bodies, so direct callers and tests that invoke them see exactly what they see today.

The button deserves different handling. It is shown last, after the text is set and the panel is already active. Today a missing `buttonObj` throws only after the rules are on screen, so the player still sees them. Pre-checking it and refusing to open the panel would take away something that works now. So instead of calling `buttonObj.SetActive(true)` directly, the baby, group and zombie methods call a helper that shows the button if it exists. If it does not, the helper logs an error saying which mode's rules are shown without their button. The panel stays up exactly as before, and the exception is gone. The champions method never touches the button, and its comment saying so stays true, so it needs no change there.

I considered folding all three references into one up-front check inside each rule method. That would either change what gets displayed when only the button is missing, or spread the same guard across four long language chains. The two-helper split keeps each rule method's body intact except for the single button call. It also keeps every message specific: the mode name comes from the caller, which knows it, rather than from a lookup on the index.

There is one subtle ordering point. Previously, with `objs` unassigned, the label text was written before the throw. Under the new `Start` path the check fails first, so the label keeps its scene text. Since the panel cannot be shown either way, this difference is not something a player could see.

`SetTimer` has its own gap. It casts the float to int, which truncates toward zero, so 12.7 shows "Time : 12" as the comment says. A NaN or an infinity, however, has no defined int conversion in C#. On typical x86/x64 runtimes NaN comes out as int.MinValue, so the label would read "Time : -2147483648". The champions manager clamps its value between 0 and the limit before calling. `Mathf.Clamp` probably passes NaN through unchanged, though, because every comparison with NaN is false, so a broken timer upstream would reach this label.

For a non-finite value I log a warning carrying the received value and show 0 instead, which is the clamped floor the caller already intends. Finite values, including the existing negative example, go through the same cast as today, so -0.5 still shows "Time : 0". I also make a missing `timeLabel` report itself by name and return, rather than throwing from inside the countdown. `OnStart` gets the same treatment for `objs`, with a message saying the rules panel cannot be hidden.

All messages pass `this` as the context object, so clicking a log entry in the editor selects the MapInfo instance that has the broken wiring. Each message starts with the class name, so it stays searchable in device logs, where there is no inspector to click through.

For callers nothing changes in normal operation. The champions manager's calls with clamped values 60 and 59 still produce "Time : 60" and "Time : 59". `OnStart` with a wired panel still deactivates it. Calling the champions rules directly still fills the label with the English text starting "<Rule>\n 1. You". No public name changes, and no saved key or format changes; `HasKey` only reads.

A test should pin down a few things. `SetTimer(float.NaN)` and `SetTimer(float.PositiveInfinity)` should both leave "Time : 0". `SetTimer(12.7f)` should still give "Time : 12". Calling the baby rules with `buttonObj` left null should leave `objs` active and the label filled instead of throwing. Where the test harness can drive `Start`, a slot without a saved key should leave `objs` in its scene state.

@@ -29,27 +29,86 @@
     public GameObject buttonObj;
     void Start()
     {
+        // The slot comes from GameManager, so without it there is no key to read.
+        if (GameManager.instans == null)
+        {
+            Debug.LogError("MapInfo: GameManager.instans is not set, so the saved map index cannot be read and no rules panel is shown.", this);
+            return;
+        }
         // The key is the prefix plus the slot, so slot 1 reads "MapSelectIndex1"; each save slot
         // keeps its own map choice.
-        int mapIndex = ObscuredPrefs.GetInt("MapSelectIndex" + GameManager.instans.slot);
+        string mapKey = "MapSelectIndex" + GameManager.instans.slot;
+        // A slot that never saved a map choice has no key; report it instead of reading the
+        // default 0 as if it were a map.
+        if (!ObscuredPrefs.HasKey(mapKey))
+        {
+            Debug.LogWarning("MapInfo: no map index is saved under \"" + mapKey + "\", so no rules panel is shown.", this);
+            return;
+        }
+        int mapIndex = ObscuredPrefs.GetInt(mapKey);
         // Only indices 12, 13, 14 and 50 have rules here; any other index calls nothing, so the
         // panel keeps its scene state.
         if (mapIndex == 12)
         {
-            OnGroupBattle();
+            if (CanShowRules("group battle", mapIndex))
+            {
+                OnGroupBattle();
+            }
         }
         else if (mapIndex == 13)
         {
-            OnZombieBattle();
+            if (CanShowRules("zombie battle", mapIndex))
+            {
+                OnZombieBattle();
+            }
         }
         else if (mapIndex == 14)
         {
-            OnChampionsBattle();
+            if (CanShowRules("champions battle", mapIndex))
+            {
+                OnChampionsBattle();
+            }
         }
         else if (mapIndex == 50)
         {
-            OnBabyFiled();
-        }
+            if (CanShowRules("baby", mapIndex))
+            {
+                OnBabyFiled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the label and panel a rule mode needs are assigned, and names the mode, the map
+    /// index and the missing field when one is not.
+    /// </summary>
+    bool CanShowRules(string mode, int mapIndex)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MapInfo: cannot show the " + mode + " rules (map index " + mapIndex + ") because label is not assigned.", this);
+            return false;
+        }
+        if (objs == null)
+        {
+            Debug.LogError("MapInfo: cannot show the " + mode + " rules (map index " + mapIndex + ") because objs is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows buttonObj for the modes that use it; if it is not assigned the rules stay visible and
+    /// the missing button is reported.
+    /// </summary>
+    void ShowButton(string mode)
+    {
+        if (buttonObj == null)
+        {
+            Debug.LogError("MapInfo: the " + mode + " rules are shown, but buttonObj is not assigned, so the mode's button cannot be shown.", this);
+            return;
+        }
+        buttonObj.SetActive(true);
     }
 
     /// <summary>
@@ -96,7 +155,7 @@
         // objs is shown after the text is set, so the panel appears with its rules already filled.
         objs.SetActive(true);
 
-        buttonObj.SetActive(true);
+        ShowButton("baby");
     }
 
     /// <summary>
@@ -143,7 +202,7 @@
         // Showing the button here as well matches the baby and zombie modes.
         objs.SetActive(true);
 
-        buttonObj.SetActive(true);
+        ShowButton("group battle");
     }
 
     /// <summary>
@@ -186,7 +245,7 @@
         }
         objs.SetActive(true);
 
-        buttonObj.SetActive(true);
+        ShowButton("zombie battle");
     }
 
     /// <summary>
@@ -237,6 +296,18 @@
     /// </summary>
     public void SetTimer(float timer)
     {
+        if (timeLabel == null)
+        {
+            Debug.LogError("MapInfo: cannot show the countdown because timeLabel is not assigned.", this);
+            return;
+        }
+        // NaN or infinity has no whole-second value and the cast would give an unspecified number,
+        // so the bad value is reported and the label shows 0.
+        if (float.IsNaN(timer) || float.IsInfinity(timer))
+        {
+            Debug.LogWarning("MapInfo: SetTimer received " + timer + ", showing 0 instead.", this);
+            timer = 0f;
+        }
         // The cast truncates toward zero, so 12.7 shows "Time : 12" and -0.5 shows "Time : 0".
         timeLabel.text = "Time : " + ((int)timer).ToString();
     }
@@ -246,6 +317,11 @@
     /// </summary>
     public void OnStart()
     {
+        if (objs == null)
+        {
+            Debug.LogError("MapInfo: cannot hide the rules panel because objs is not assigned.", this);
+            return;
+        }
         objs.SetActive(false);
     }
 }
